The admin cart list queries the database repeatedly for every row it shows: once for the item count, once to test whether the total price is zero, and again to display a non-zero total. All three fetch the same cart rows. Each listed cart should need only one such lookup, with the displayed count and total unchanged, so the page stays quick as it fills with carts.

The cost sits in `dgTBShoppCart_RowDataBound`, which runs for each row the grid binds. It fills cell 2 from `ProductCount(model.UniqueID)` and cell 3 from a conditional that calls `ProductTotalPrice(model.UniqueID)` once to compare with "0" and, when the total differs, a second time to get the text. Each of these helpers creates a `PelneLor.BLL.ShoppingCart` and calls `GetListByColumnCart` with "UniqueID" and the same id. So a row with a non-zero total fetches the same list three times, and a row with a zero total fetches it twice.

Storing the total in a local would remove only the duplicate price call and still leave two identical fetches. I prefer to fetch the list once in the row binder and derive both cells from it. Fetching the items of every cart on the page in a single query would save more, but it probably needs a new method in the BLL, which is beyond what this page can do alone. One fetch per row uses the call that is already here.

To share the list without copying the counting and summing logic, I split each helper in two: a private overload that takes the list and does the work, and the existing `int` version, which fetches the list and passes it on. The `int` versions are protected, so the page markup may call them; I keep their names, signatures and results. A call with an `int` argument still resolves to the same method, since an `int` does not convert to a list.

Take a cart with id 7, two item rows and a total of 28. Today the binder runs one query for "2", one to see that "28" is not "0", and one more to show "28". Afterwards it runs one query and writes the same "2" and "28". For a cart with no item rows, today's two queries give an empty count and a total of "0", which is shown as an empty cell; afterwards one query gives the same two empty cells. A grid page of 20 carts with non-zero totals drops from 60 of these lookups to 20. The zero test has to remain a string comparison with "0", because a decimal zero that carries a scale prints as "0.00" and is displayed today.

There is a small side benefit: the count and the total now come from the same read, so a cart that changes between queries can no longer show a count from one moment and a total from another. The class header says both values make a fresh query per row, so that sentence has to change too. A test should pin down one `GetListByColumnCart` call per bound row, the cell texts for an empty and a filled cart, and unchanged results from the two `int` helpers.

@@ -3,7 +3,7 @@
  * carts and optionally narrows them by the Ty query value before the GridView pages them. On first
  * load, a Del query value bulk-deletes carts by activity period and then binds again. The row
  * binder links each user name to its cart page and fills the item count and total price. Both of
- * those make a fresh query per row.
+ * those come from a single query per row.
  */
 using System;
 using System.Collections.Generic;
@@ -134,20 +134,26 @@
                     // Only the user name is HTML-encoded; UniqueID is an int placed into the
                     // link's query.
                     e.Row.Cells[0].Text = "<a href='ShoppingCartContent.aspx?id=" + model.UniqueID + "'>" + Server.HtmlEncode(model.Username) + "</a>";
-                    e.Row.Cells[2].Text = ProductCount(model.UniqueID);
-                    // A total of "0" shows as an empty cell. A non-zero total is computed twice,
-                    // so two queries run.
-                    e.Row.Cells[3].Text = ProductTotalPrice(model.UniqueID) != "0" ? ProductTotalPrice(model.UniqueID) : "";
+                    // The cart's rows are loaded once and feed both the count and the total.
+                    PelneLor.BLL.ShoppingCart ShoppingCart = new PelneLor.BLL.ShoppingCart();
+                    List<PelneLor.Model.ShoppingCart> list = ShoppingCart.GetListByColumnCart("UniqueID", model.UniqueID);
+                    e.Row.Cells[2].Text = ProductCount(list);
+                    // A total of "0" shows as an empty cell.
+                    string totalPrice = ProductTotalPrice(list);
+                    e.Row.Cells[3].Text = totalPrice != "0" ? totalPrice : "";
                 }
             }
         }
                 protected string ProductCount(int id)
         {
+            PelneLor.BLL.ShoppingCart ShoppingCart = new PelneLor.BLL.ShoppingCart();
+            return ProductCount(ShoppingCart.GetListByColumnCart("UniqueID", id));
+        }
+        // Counts the cart rows in an already loaded list, not summed quantities. Zero rows give an
+        // empty string instead of "0".
+        private string ProductCount(List<PelneLor.Model.ShoppingCart> list)
+        {
             string count = "";
-            PelneLor.BLL.ShoppingCart ShoppingCart = new PelneLor.BLL.ShoppingCart();
-            // Counts cart rows with this UniqueID, not summed quantities. Zero rows give an empty
-            // string instead of "0".
-            List<PelneLor.Model.ShoppingCart> list = ShoppingCart.GetListByColumnCart("UniqueID",id);
            if (list.Count > 0)
                 {           
                     count = list.Count.ToString();
@@ -157,10 +163,13 @@
         //计算购物车商品总价
         protected string ProductTotalPrice(int id)
         {
-
+            PelneLor.BLL.ShoppingCart ShoppingCart = new PelneLor.BLL.ShoppingCart();
+            return ProductTotalPrice(ShoppingCart.GetListByColumnCart("UniqueID", id));
+        }
+        // Totals the cart rows in an already loaded list.
+        private string ProductTotalPrice(List<PelneLor.Model.ShoppingCart> list)
+        {
             decimal totalProices = 0;
-            PelneLor.BLL.ShoppingCart ShoppingCart = new PelneLor.BLL.ShoppingCart();
-            List<PelneLor.Model.ShoppingCart> list = ShoppingCart.GetListByColumnCart("UniqueID", id);
             if (list.Count > 0)
             {
                 foreach (PelneLor.Model.ShoppingCart li in list)
